The line of a ruler guide is always cyan and always one unit thick, whatever it is drawn over. On a slide with a cyan or pale blue background it all but disappears, and on a large output it is very thin. Code that owns a guide should be able to choose the line's colour through `LineColor` and its thickness through `LineThickness`, guide by guide, with the choice showing the next time the guide is redrawn. A thickness that is not a positive, finite number should be refused. Guides that set neither must look exactly as they do now, and the grip keeps its look.

The line is drawn in four situations: Top or Left placement, each with the ruler shown or hidden. Every one of those `DrawLine` calls builds its own pen on the spot from `Colors.Cyan` and the literal 1. Nothing on the guide feeds into that pen, so an owner can move a guide or mark it temporary but has no say in how the line looks.

That matters because a guide is only useful while it can be told apart from what lies under it. A cyan stroke on a cyan fill has no contrast at all, and on a pale blue one it has very little. The hidden-ruler branches, one of which is commented as output and the other as full screen, use the same one-unit stroke, which is hard to see on a big surface. The cause is simply that two presentation choices are fixed as literals in four places.

I want two settable properties on the guide, `LineColor` and `LineThickness`, starting at cyan and 1. Per guide is the right level, because `IsTemporary` and `DraggedOffRuler` already sit there as per-guide state. Putting the settings on `RVRuler` would force every guide of a ruler to look alike, and it would spread a small need into a second class. An owner that wants a uniform look can assign the same values to each guide.

I considered exposing a whole `Pen` instead. It would be more flexible, but a pen is a mutable object that could be shared between guides and altered behind their backs, and it brings dash styles and caps that nobody needs here. It would also allow a null pen, which quietly draws nothing. A `Color` and a `double` are plain values, so each guide holds its own copy and the defaults are easy to state.

The four inline pens then become calls to one small private method that builds the pen from the two properties. Without it, the same pair of values would have to be threaded through four long lines, and a later change could easily miss one branch. The end points passed to `DrawLine` stay as they are in every branch, so the line's position and length do not depend on the new settings.

Take a Top guide with the ruler shown whose computed point has X equal to 100. Today the stroke is cyan and centred on 100, so it covers 99.5 to 100.5. With neither property set, the new pen has the same colour and the same thickness, and the result is identical. With `LineColor` set to `Colors.Magenta` and `LineThickness` set to 3, the line is magenta and covers 98.5 to 101.5, still centred on 100. With the ruler hidden, the centre is 100 minus `RVRuler.RulerSize` both before and after, and only the pen differs.

Thickness needs a rule for bad values. Zero would make the line vanish without explanation, and a negative number, NaN or infinity has no sensible meaning as a stroke width. I prefer to refuse these in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not later as a missing guide. Writing the test as the negation of `value > 0` catches NaN along with zero and negatives, and infinity gets its own check. The field is assigned only after the check, so a refused value leaves the previous thickness in place. Colour needs no such rule: any `Color` is valid, including a translucent one, which is a reasonable thing to want.

Setting either property does not redraw by itself. An owner that changes both would otherwise trigger two redraws, and redrawing already has its own entry point in `RefreshDrawing`. The property comments should say this plainly, because a caller could otherwise expect an immediate effect. They should also say that the thickness is used as given, since the pen takes it directly with no zoom factor applied; the fixed 1 behaves that way today.

Existing callers are not affected. The pointer tool casts a visual to `RVRulerGuide` and subtracts rectangle edges from `guide.Offset` to get distances, and neither new property plays any part in `Offset`. A thicker line does give the visual a wider drawn area, so hit testing against it is probably a little more generous, but only for a guide whose owner asked for that. The opening comment calls the line cyan without qualification, so it has to be reworded to present that as the default.

Tests should pin down the defaults first: a fresh guide reports cyan and 1, and its drawing contains a line pen with those values. After both properties are set and `RefreshDrawing` is called, the pen should carry the new values in all four combinations of placement and ruler visibility, with the end points unchanged. Finally, 0, -1, NaN and positive infinity should each throw, and `LineThickness` should still read as it did before the attempt.

@@ -1,6 +1,7 @@
 /*
- * Draws one ruler guide as a visual: a cyan line across the canvas at Offset, plus an arrow-shaped
- * grip when the guide is permanent and the ruler is shown. RefreshDrawing reopens the visual's
+ * Draws one ruler guide as a visual: a line across the canvas at Offset, plus an arrow-shaped
+ * grip when the guide is permanent and the ruler is shown. The line is cyan and one unit thick
+ * unless LineColor or LineThickness says otherwise. RefreshDrawing reopens the visual's
  * content and calls Draw, which scales Offset by the ruler's ZoomFactor percentage through
  * GetOffsetAsPoint. With Top placement the line is vertical; with Left placement it is horizontal.
  * The owning RVRuler supplies placement, zoom, canvas sizes and visibility, and it must not be
@@ -89,6 +90,46 @@
         public RVRuler Ruler { get; private set; }
 
         public bool IsTemporary { get; set; }
+
+        private Color _lineColor = Colors.Cyan;
+        /// <summary>
+        /// Colour of the guide line, cyan by default. The grip is not affected. A new value shows
+        /// at the next RefreshDrawing.
+        /// </summary>
+        public Color LineColor
+        {
+            get
+            {
+                return _lineColor;
+            }
+
+            set
+            {
+                _lineColor = value;
+            }
+        }
+
+        private double _lineThickness = 1;
+        /// <summary>
+        /// Thickness of the guide line, 1 by default. It is used as given, without applying the
+        /// ruler's zoom. A new value shows at the next RefreshDrawing.
+        /// </summary>
+        public double LineThickness
+        {
+            get
+            {
+                return _lineThickness;
+            }
+
+            set
+            {
+                // Written as a negation so that NaN is refused along with zero and negatives.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                _lineThickness = value;
+            }
+        }
         #endregion
 
         #region Draw methods
@@ -138,6 +179,14 @@
             DrawGuideLine(drawingContext);
         }
 
+        /// <summary>
+        /// The pen for the guide line, shared by every placement and by shown and hidden rulers.
+        /// </summary>
+        private Pen CreateLinePen()
+        {
+            return new Pen(new SolidColorBrush(LineColor), LineThickness);
+        }
+
         private void DrawGuideLine(System.Windows.Media.DrawingContext drawingContext)
         {
             if (Ruler.RulerPlacement == RVRulerPlacement.Top)
@@ -149,12 +198,12 @@
                 if (Ruler.IsRulerVisible)
                 {
                     //Normal
-                    drawingContext.DrawLine(new Pen(new SolidColorBrush(Colors.Cyan), 1), new Point(p.X, RVRuler.RulerSize), new Point(p.X, (RVRuler.RulerSize + Ruler.ScaledCanvasSize.Height)));
+                    drawingContext.DrawLine(CreateLinePen(), new Point(p.X, RVRuler.RulerSize), new Point(p.X, (RVRuler.RulerSize + Ruler.ScaledCanvasSize.Height)));
                 }
                 else
                 {
                     //OutPut
-                    drawingContext.DrawLine(new Pen(new SolidColorBrush(Colors.Cyan), 1), new Point(p.X - RVRuler.RulerSize, 0), new Point(p.X - RVRuler.RulerSize, (0 + Ruler.ScaledCanvasSize.Height)));
+                    drawingContext.DrawLine(CreateLinePen(), new Point(p.X - RVRuler.RulerSize, 0), new Point(p.X - RVRuler.RulerSize, (0 + Ruler.ScaledCanvasSize.Height)));
                 }
             }
             else if (Ruler.RulerPlacement == RVRulerPlacement.Left)
@@ -163,12 +212,12 @@
                 if (Ruler.IsRulerVisible)
                 {
                     //Normal
-                    drawingContext.DrawLine(new Pen(new SolidColorBrush(Colors.Cyan), 1), new Point(RVRuler.RulerSize, p.Y), new Point((RVRuler.RulerSize + Ruler.ScaledCanvasSize.Width), p.Y));
+                    drawingContext.DrawLine(CreateLinePen(), new Point(RVRuler.RulerSize, p.Y), new Point((RVRuler.RulerSize + Ruler.ScaledCanvasSize.Width), p.Y));
                 }
                 else
                 {
                     //FullScreen
-                    drawingContext.DrawLine(new Pen(new SolidColorBrush(Colors.Cyan), 1), new Point(0, p.Y - RVRuler.RulerSize), new Point((0 + Ruler.ScaledCanvasSize.Width), p.Y - RVRuler.RulerSize));
+                    drawingContext.DrawLine(CreateLinePen(), new Point(0, p.Y - RVRuler.RulerSize), new Point((0 + Ruler.ScaledCanvasSize.Width), p.Y - RVRuler.RulerSize));
                 }
             }
         }
